A program that receives messages through SocketManager gets only the text. Each message already carries the address and port where its sender wants the answer, but they never reach the application, and outside code can only send to the one configured server. A receiver therefore cannot answer whoever wrote to it.

Let the application learn the declared reply address and port with each message, and send to an address and port it chooses. The sender should also be able to state which address it announces for replies. Existing subscribers, and senders that configure nothing new, must see no difference.

The wire format already supports a conversation. Every outgoing message holds an ip element, a port element filled from PortIn, and the data, and the comment beside that code says that the address and port travel so the receiver knows where to answer. The receiving half does not keep that promise. ReadMessage converts the port into a variable that lives only inside the try block, the comment there admits that the value is not used, and the only thing raised afterwards is DataReceived with the inner text of the data node.

The sending half has a matching gap. The SendMessage overload that takes an address and a port is private, so outside code has no direct way to use it for an answer. Both ends have to open up together: knowing the sender is little use without a way to write back, and a public send is little use without an address to give it.

For the receiving side I prefer a new event to a wider DataReceived. Adding parameters to DataReceivedEventHandler would break every handler written against a single string. Storing the last sender in a property would avoid that, but it ties the answer to timing, since a later message would overwrite the value before a slow handler reads it. MessageReceived passes data, address and port together, so each call stands on its own. It is raised right after DataReceived, from the same method and therefore on the same thread, and it follows the null check style used there.

For the sending side, making the existing overload public is enough. The name and parameters stay, so a call with only a message still binds as before. What does need saying is what the method accepts, because a caller could easily pass a host name. I put that in its remarks: the address has to be a literal IPv4, and send failures are ignored. I do not change that failure behaviour here, as it is a separate decision.

One weakness would spoil the result in practice. The announced address comes from GetIpAddress, and the comment next to it warns that the first address of the local host entry may be IPv6 or one the peer cannot reach. An answer sent to such an address would be lost silently. Changing GetIpAddress itself is tempting, but it is public and something else may depend on its result. So I add ReplyAddress, which replaces the announced value when it is filled in. When it is null or empty, GetIpAddress is still used.

Take a sender whose first host address is fe80::1, with PortIn at 5001 and the text ok. Today the ip element holds fe80::1, and the receiver raises DataReceived with ok and nothing more. Under the new lines, with ReplyAddress left empty, the ip element is still fe80::1, and the receiver additionally raises MessageReceived with ok, fe80::1 and 5001. With ReplyAddress set to 192.168.0.12, the element holds that address instead, and the handler can pass it and 5001 straight back to SendMessage.

A few edges deserve attention. The address and port are what the sender declares, not something verified, so a port of 70000 converts as an integer and its message reaches both events just as it reaches DataReceived today. I do not filter it, because dropping the message would change what existing subscribers get. A port such as abc still fails the conversion and goes to the catch. If a DataReceived handler throws, MessageReceived is not raised for that message, which seems acceptable for a second notification about the same text.

A test should pin that a well-formed message raises DataReceived first and MessageReceived second, with identical text and the declared address and port, and that having no MessageReceived subscriber is harmless. It should also check the ip element with ReplyAddress empty and with it set. The comment that counts four events and the one calling the port unused both become false, so they have to be corrected along with the code.

@@ -16,17 +16,27 @@
 	public class SocketManager
 	{
 		/// <summary>
-		/// These four events are raised on the thread of RefControl when it requires invoking, so
+		/// These events are raised on the thread of RefControl when it requires invoking, so
 		/// RefControl must be set before Start or the handlers throw on a null reference.
 		/// </summary>
 		public event StartEventHandler StartConnection;
 		public event ConnectionOpenEventHandler ConnectionOpen;
 		public event ConnectionClosedEventHandler ConnectionClosed;
 		public event DataReceivedEventHandler DataReceived;
+		// Raised right after DataReceived, with the same text plus where the sender wants the answer.
+		public event MessageReceivedEventHandler MessageReceived;
 		public delegate void StartEventHandler(string host, int port, IPEndPoint client);
 		public delegate void ConnectionOpenEventHandler(int count);
 		public delegate void ConnectionClosedEventHandler(int count);
 		public delegate void DataReceivedEventHandler(string data);
+
+		/// <summary>
+		/// Representa o tratador de mensagem recebida com os dados para resposta.
+		/// </summary>
+		/// <param name="data">Representa o dado recebido.</param>
+		/// <param name="address">Representa o endereço de resposta declarado pelo remetente.</param>
+		/// <param name="port">Representa a porta de resposta declarada pelo remetente.</param>
+		public delegate void MessageReceivedEventHandler(string data, string address, int port);
 
 		private Thread ThListen;
 		private delegate void AnonymousCB();
@@ -62,6 +72,12 @@
 		/// Representa a porta que escuta por mensagens.
 		/// </summary>
 		public int PortIn { get; set; }
+
+		/// <summary>
+		/// Representa o endereço informado nas mensagens enviadas para que o destinatário responda.
+		/// </summary>
+		/// <remarks>Quando vazio, é informado o endereço obtido por GetIpAddress.</remarks>
+		public string ReplyAddress { get; set; }
 
 		/// <summary>
 		/// Inicializa uma nova instancia do gerenciador de sockets.
@@ -138,7 +154,11 @@
 		/// <param name="msg">Representa a mensagem.</param>
 		/// <param name="address">Representa o endereço.</param>
 		/// <param name="port">Representa a porta.</param>
-		private void SendMessage(string msg, string address, int port)
+		/// <remarks>
+		/// O endereço deve ser um IPv4 literal, não um nome de host. Falhas de envio são ignoradas.
+		/// Permite responder ao remetente informado por MessageReceived.
+		/// </remarks>
+		public void SendMessage(string msg, string address, int port)
 		{
 			try
 			{
@@ -152,8 +172,12 @@
 				strmsg.Append("<msg>");
 				// The reply address and PortIn travel inside the message so the receiver knows
 				// where to answer; the first address of the local host entry may be IPv6 or not
-				// the one the peer can reach.
-				strmsg.AppendFormat("<ip>{0}</ip>", GetIpAddress());
+				// the one the peer can reach, so ReplyAddress takes its place when it is set.
+				string replyAddress = this.ReplyAddress;
+				if (string.IsNullOrEmpty(replyAddress))
+					replyAddress = GetIpAddress();
+
+				strmsg.AppendFormat("<ip>{0}</ip>", replyAddress);
 				strmsg.AppendFormat("<port>{0}</port>", this.PortIn);
 				// The text is inserted without escaping, so a msg holding '<' or '&' makes invalid
 				// XML, which ReadMessage then discards.
@@ -244,10 +268,11 @@
 			if (node == null)
 				return;
 
+			int port;
 			try
 			{
-				// The port is checked only to be an integer; its value is not used.
-				var port = Convert.ToInt32(node.InnerText, CultureInfo.InvariantCulture);
+				// The port is checked only to be an integer; its range is not verified.
+				port = Convert.ToInt32(node.InnerText, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -261,6 +286,10 @@
 
 			if (this.DataReceived != null)
 				DataReceived(node.InnerText);
+
+			// ip and port are passed on as the sender declared them.
+			if (this.MessageReceived != null)
+				MessageReceived(node.InnerText, ip, port);
 		}
 
 		/// <summary>
